The unit's error type can only be built from a finished message string, so every place that reports a failure with details (a row, a column, a value) has to assemble the text itself first. Code that raises errors through the metaclass has the same limit. I want errors of this unit to be creatable from a format string and its arguments, both directly and through the metaclass, with or without an inner exception. A badly written template must never replace the real error with a formatting failure. Existing constructors and CreateInstance overloads must keep working unchanged.

Today EBelvoRoError has three constructors: none, a message, and a message with an inner exception. All three hand their arguments straight to BelsaRel.ESDLError. The nested EBelvoRoErrorClass mirrors them with three CreateInstance overloads that just call those constructors. The header comment says plainly that neither type adds behaviour of its own.

So the only way to get a detailed message into this error is to build the final string before calling the constructor. In a unit that reports on a grid, the useful messages almost always carry values, such as which cell or which row. The Delphi side of this code base usually raises such errors with a CreateFmt-style call, and this type offers nothing of the kind. The same applies to the metaclass. Code that holds EBelvoRoErrorClass.Instance as a class reference and raises through it has no way to pass a template and arguments.

The first option the code suggests is another constructor, EBelvoRoError(string format, params object[] args). I am not taking it. It would sit next to the existing (string message, System.Exception innerException) constructor. A call written today as new EBelvoRoError(msg, null) would then be ambiguous, because null converts to both Exception and object[] and neither is more specific. That call would stop compiling. Callers that pass a message and an inner exception today must keep compiling and must keep getting the same object.

Static factory methods avoid that problem entirely. I will add two public static CreateFmt methods on EBelvoRoError. One takes a format and params arguments. The other takes the inner exception first, then the format and params arguments. Putting the exception first keeps the two overloads apart for ordinary calls. It also keeps them out of the way of the constructor signatures. Both return a new EBelvoRoError built through the existing constructors, so the base ESDLError sees exactly what it sees now, only with a filled-in message.

The formatting itself goes into one internal helper, FormatMessage. If the argument array is null or empty, it returns the format text as it stands. A message like "Expected {value}" given with no arguments therefore stays literal and is not parsed as a template. Otherwise it calls string.Format with CultureInfo.CurrentCulture, because these messages are shown to the user of the grid and numbers should read the way that user expects. This needs a using for System.Globalization, which the unit does not import yet.

The one real edge case is a template that does not match its arguments. An example is "Row {0} of {1}" called with a single value, or a stray brace. string.Format throws FormatException for that. If I let it escape, the code that meant to report a grid problem would report a formatting problem instead, and the original failure would be lost. So the helper catches FormatException only and falls back to the raw format text. The message is less detailed then, but it is still an EBelvoRoError and still says what went wrong. Other exceptions are not caught. A null format with arguments still throws ArgumentNullException from string.Format, which is a programming error worth surfacing.

On the metaclass side I add CreateInstanceFmt(string format, params object[] args) and CreateInstanceFmt(System.Exception innerException, string format, params object[] args). Both are virtual, like the existing CreateInstance overloads, and return object, matching their shape. They pass the argument array straight through to EBelvoRoError.CreateFmt. An object[] given to a params parameter binds in normal form, so the array is not wrapped a second time. I give them a distinct name rather than more CreateInstance overloads for the same ambiguity reason as above. CreateInstance(string, Exception) already exists, and CreateInstance(string, params object[]) would collide with it on a null second argument.

Here are two examples under the new code. EBelvoRoError.CreateFmt("Cell {0},{1} is read-only", 3, 7) gives an error whose Message is "Cell 3,7 is read-only". Today the caller has to write new EBelvoRoError(string.Format("Cell {0},{1} is read-only", 3, 7)) to get the same result. EBelvoRoError.CreateFmt("Row {0} of {1}", 5) gives an error whose Message is "Row {0} of {1}". A plain string.Format with those same inputs would throw FormatException before any error is built. Through the metaclass, EBelvoRoErrorClass.Instance.CreateInstanceFmt(inner, "Bad value {0}", "x") returns an EBelvoRoError with Message "Bad value x" and InnerException set to inner.

Nothing existing changes behaviour. The three constructors and the three CreateInstance overloads keep their signatures and bodies. The static constructor still publishes Instance before forcing the error type's class constructor, and the parent link is still read once in the metaclass constructor. Code elsewhere in the program reads EBelvoRoErrorClass.Instance and compares it against typeof(EBelvoRoError). That still holds, because the type handle and Instance are untouched. TNTabEd and its metaclass are not involved at all.

A few comments have to move with this. The file header claims that neither outer type adds behaviour and that every constructor only forwards. With formatted creation that is no longer true of the error type, so the header should say the error type also offers formatted creation and the grid still adds nothing. The summary on the CreateInstance overloads says they mirror the exception constructors. That stays true, but it should point to the formatted variants so readers find them.

I considered formatting with the invariant culture so messages are stable in logs. I decided against it, because these errors are what the grid's user reads, and the Delphi convention for Format also follows the user's locale. A test can pin the culture if it needs exact text.

Tests should pin down four things. First, CreateFmt with matching arguments produces the formatted Message. Second, the inner-exception overload sets InnerException and formats the message. Third, an empty or missing argument array leaves text containing braces untouched. Fourth, a mismatched template yields the raw format as Message rather than throwing. For the metaclass, CreateInstanceFmt should return an EBelvoRoError for both overloads with the same message as the matching CreateFmt call. Running the formatting test under a fixed culture such as the invariant one keeps the numeric expectations stable.

@@ -4,11 +4,14 @@
  * metaclass keeps one shared Instance, which its static constructor creates. Creating that
  * instance records the type it builds and a link to its parent metaclass. The static constructor
  * then forces the outer type's own static constructor to run, so first touching a metaclass also
- * initialises the type it describes. Neither outer type adds behaviour of its own, and every
- * constructor passes its arguments straight to the base.
+ * initialises the type it describes. Every constructor passes its arguments straight to the base.
+ * The grid adds no behaviour of its own. The error type also offers formatted creation from a
+ * format string and arguments, both directly and through its metaclass, so callers need not build
+ * message text by hand.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Borland.Delphi;
@@ -51,7 +54,7 @@
 
             /// <summary>
             /// These overloads mirror the exception constructors, from no arguments up to a message
-            /// with an inner exception.
+            /// with an inner exception. Formatted messages go through CreateInstanceFmt below.
             /// </summary>
             public virtual object CreateInstance()
             {
@@ -66,6 +69,23 @@
             public virtual object CreateInstance(string message, System.Exception innerException)
             {
                 return new EBelvoRoError(message, innerException);
+            }
+
+            /// <summary>
+            /// Builds the error from a format string and its arguments, so code that holds only the
+            /// metaclass can raise formatted errors as well.
+            /// </summary>
+            public virtual object CreateInstanceFmt(string format, params object[] args)
+            {
+                return EBelvoRoError.CreateFmt(format, args);
+            }
+
+            /// <summary>
+            /// Formatted creation that also keeps the exception which caused this error.
+            /// </summary>
+            public virtual object CreateInstanceFmt(System.Exception innerException, string format, params object[] args)
+            {
+                return EBelvoRoError.CreateFmt(innerException, format, args);
             }
         }
 
@@ -82,6 +102,43 @@
         public EBelvoRoError(string message, System.Exception innerException)
             : base(message, innerException)
         {
+        }
+
+        /// <summary>
+        /// Builds an error whose message is the format string filled with the given arguments, in
+        /// the way Delphi code raises errors with CreateFmt.
+        /// </summary>
+        public static EBelvoRoError CreateFmt(string format, params object[] args)
+        {
+            return new EBelvoRoError(FormatMessage(format, args));
+        }
+
+        /// <summary>
+        /// Same as the overload above, but keeps the exception that caused this error. The inner
+        /// exception comes first so the call cannot be confused with the message constructors.
+        /// </summary>
+        public static EBelvoRoError CreateFmt(System.Exception innerException, string format, params object[] args)
+        {
+            return new EBelvoRoError(FormatMessage(format, args), innerException);
+        }
+
+        /// <summary>
+        /// Fills the format with the arguments in the current culture. Without arguments the text
+        /// is returned as it stands. A template that does not match its arguments falls back to the
+        /// raw format, so a formatting mistake never hides the error being reported.
+        /// </summary>
+        internal static string FormatMessage(string format, object[] args)
+        {
+            if (args == null || args.Length == 0)
+                return format;
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                return format;
+            }
         }
     }
 
